The screenshot command for group chats does not track whether a screenshot can really be sent. After the chat has ended it still counts as enabled and able to send. Merely reading CanSend can open a warning box, and a capture handed over for sending goes out without a transfer check.

Once the chat ends, the command should be disabled, bound controls should be told, and nothing more should be sent, silently. CanSend should never show anything. Every send should check permission just before the file goes out and warn on refusal. Controls should be notified on the UI thread, for profile updates too.

The command answers the question "can a screenshot go to this chat?" in several places, and the answers do not agree. CanExecute returns only DropboxManager.Instance.IsUseDropbox. CanSend combines CanExecute with FileTransferAllowed. SendScreenShotData, once the capture has no error, calls SendFile without asking anything. I want one consistent notion of availability behind all three, with the user interface part kept out of the plain question.

The first gap is the end of the chat. OnGroupChat_Ended forwards the event as ChatClose and does nothing else. Nothing in the command remembers that the chat is over, so CanExecute keeps returning true while the Dropbox option is on. The handler does not raise CanExecuteChanged either, so a bound button has no reason to ask again.

The second gap is the side effect in CanSend. FileTransferAllowed calls CheckAllow and, on refusal, passes the status text to WarningMessage before it returns false. A property getter that opens a modal box is a poor fit for a recipient interface, because the code asking may only want to know which chats to offer. The hot-key registrator probably asks every registered recipient, so several refused chats could mean several boxes for one key press.

The third gap is in SendScreenShotData. The header comment says that every send first checks that file transfer is allowed, but the method itself does not. When Execute starts the work, the check happens before the capture, and the user may then take some time to finish it. When a capture comes from outside, the only protection is whatever the caller asked earlier. In both cases the answer can be out of date by the time SendFile runs.

For the end of the chat I keep a private flag, _isChatEnded, that OnGroupChat_Ended sets and nothing resets. Asking the chat object for its state would be more direct, but I would be guessing at a member of IMultiGroupChat that I do not know to exist. The event is already subscribed and is already treated as the end, since it is republished as ChatClose. If a chat object can come back to life after GroupChatEnded, the flag would be too strict. I think that is unlikely, but it has to be checked.

The order inside the handler matters. I set the flag first, then forward ChatClose, and raise CanExecuteChanged last. A ChatClose subscriber that looks at CanExecute or CanSend then already gets false. ChatClose also keeps its present place as the first notification, so a failing CanExecuteChanged subscriber cannot stop it from being delivered.

For the permission check I split asking from telling. FileTransferAllowed becomes the silent question: it returns the result of CheckAllow and hands the status text back through an out parameter. A second private method, ConfirmFileTransfer, is the gate for a send that is about to happen, and it shows that text when the answer is no. CanSend uses the silent one, while Execute and SendScreenShotData use the one that warns. A boolean "show the warning" parameter would also work, but the call sites would read less clearly.

ConfirmFileTransfer returns false for an ended chat before it calls CheckAllow, and it shows nothing in that case. There is no status text for this situation, and the localized string used for a failed capture describes a different problem. I prefer a silent stop to a misleading message. The user normally meets this state as a disabled button anyway, so only a capture that was already under way when the chat ended is dropped this way.

Take a chat that has ended while the Dropbox option is on and CheckAllow returns true. Under the present lines CanExecute(null) is true, CanSend is true, and SendScreenShotData with a good capture calls SendFile for the finished chat. Under the new lines CanExecute(null) and CanSend are both false, and the same SendScreenShotData call reaches ConfirmFileTransfer, gets false and never calls SendFile. No box appears.

Now take a running chat with Dropbox on where CheckAllow returns false with the status "Transfer disabled". Today, three reads of CanSend give false three times and open three boxes, yet a direct SendScreenShotData with the path "shot.png" still calls SendFile. Afterwards, three reads give false with no box, and the direct send opens one box with "Transfer disabled" and sends nothing. The cost is that a caller which relied on CanSend to explain the refusal no longer gets that explanation. That is the intended difference.

Execute asks before the capture and the send asks again after it. I keep both on purpose. The early check spares the user from framing a picture that cannot be sent, and the late one covers a change in the meantime. This cannot produce two warnings in one run, because a refusal at the first check means the capture never starts. I do not add a Dropbox check to the send path, since neither Execute nor SendScreenShotData has one today and there is no text to explain such a refusal.

Raising CanExecuteChanged from the chat event brings up threading. Chat events may well arrive on a network thread, and a WPF button that handles CanExecuteChanged off its own thread throws. I therefore put the raising into one helper that compares the current thread with the application's dispatcher and posts the handler when they differ. On the UI thread it still calls the handler synchronously. OnNext has the same exposure, so it goes through the same helper, and a profile update on another thread now reaches the controls slightly later. If Application.Current is null, the helper raises directly, which is what OnNext does now.

Because the flag may be written on one thread and read on another, I mark it volatile. A lock would add nothing, as the flag only ever moves from false to true. A chat can still end between the last check and SendFile, but that window is very short and cannot be closed from this class. The public members keep their names and signatures, so existing callers still compile. The header comment and the summary on CanSend describe the old behaviour, so both have to be rewritten.

A test should raise GroupChatEnded on a fake chat and pin down that CanExecute and CanSend are false, that ChatClose fires once, and that CanExecuteChanged fires after it. It should also check that a ChatClose handler already reads CanExecute as false. With CheckAllow refusing, CanSend should return false without a message, and SendScreenShotData should warn once and not reach SendFile. The managers are singletons and MessageBox is called statically, so some of this probably needs a seam or a manual check. A last case should call OnNext from a worker thread and confirm that the handler runs on the dispatcher thread.

@@ -1,10 +1,12 @@
 /*
  * Takes a screenshot and sends it as a file into a multi-group chat. The send can start from this
  * command or from the hot-key registrator, which receives the instance as an ISendScreenShot
- * recipient. The command is enabled only while the Dropbox option is on, and profile updates
- * arriving through OnNext raise CanExecuteChanged so bound controls check it again. Every send
- * first checks that file transfer is allowed for group chats and shows the returned status as a
- * warning if it is not. The chat's GroupChatEnded event is forwarded as ChatClose.
+ * recipient. The command is enabled only while the Dropbox option is on and the chat has not
+ * ended; profile updates arriving through OnNext and the end of the chat raise CanExecuteChanged
+ * on the UI thread so bound controls check it again. Every send checks that file transfer is
+ * allowed for group chats right before the file goes out and shows the returned status as a
+ * warning if it is not; Execute also checks before the capture. Reading CanSend shows nothing.
+ * The chat's GroupChatEnded event is forwarded as ChatClose.
  */
 namespace GUI.WPF.ChatGroup.Commands {
     #region Using Directives
@@ -37,6 +39,9 @@
 
         private IMultiGroupChat _chat;
 
+        // Set once by GroupChatEnded, which may arrive on another thread than the UI.
+        private volatile bool _isChatEnded;
+
         #endregion Fields
 
         #region Constructors
@@ -52,9 +57,14 @@
         }
 
         private void OnGroupChat_Ended(object sender, EventArgs e) {
+            // The flag is set first, so ChatClose handlers already find the command disabled.
+            this._isChatEnded = true;
+
             if (this._chatClose != null) {
                 this._chatClose(this, EventArgs.Empty);
             }
+
+            this.RaiseCanExecuteChanged();
         }
 
         #endregion Constructors
@@ -80,25 +90,37 @@
         #region Methods
 
         public bool CanExecute(object parameter) {
-            return DropboxManager.Instance.IsUseDropbox;
+            return !this._isChatEnded && DropboxManager.Instance.IsUseDropbox;
         }
 
         public void Execute(object parameter) {
-            if (this.FileTransferAllowed()) {
+            if (this.ConfirmFileTransfer()) {
                 this.MakeSreenShot();
             }
         }
 
-        private bool FileTransferAllowed() {
-            string wStatus = String.Empty;
-            bool isAllow = false;
-
-            // CheckAllow fills wStatus with the text shown when transfer is refused; no specific
-            // buddy is passed, only the group chat type.
-            if (FileTransferManager.Instance.CheckAllow(out wStatus, null, BuddyType.MultiGroupChat)) {
-                isAllow = true;
-            }
-            else {
+        /// <summary>
+        /// Asks whether file transfer is allowed for group chats and shows nothing itself; when it
+        /// is refused, wStatus holds the text for the user.
+        /// </summary>
+        private bool FileTransferAllowed(out string wStatus) {
+            // No specific buddy is passed, only the group chat type.
+            return FileTransferManager.Instance.CheckAllow(out wStatus, null, BuddyType.MultiGroupChat);
+        }
+
+        /// <summary>
+        /// Gate for a send that is about to happen: a refused transfer is shown as a warning, while
+        /// an ended chat stops the send silently.
+        /// </summary>
+        private bool ConfirmFileTransfer() {
+            if (this._isChatEnded) {
+                return false;
+            }
+
+            string wStatus;
+            bool isAllow = this.FileTransferAllowed(out wStatus);
+
+            if (!isAllow) {
                 this.WarningMessage(wStatus);
             }
 
@@ -117,7 +139,9 @@
                 if (screenShotData.HasError) {
                     this.WarningMessage(Localization.GetString(XMLLocale.str13274));
                 }
-                else {
+                else if (this.ConfirmFileTransfer()) {
+                    // The check runs again here because the chat may have ended, or the transfer
+                    // may have been refused, while the capture was being made.
                     // Sends the captured file to the held chat, using the Dropbox folder from the
                     // profile.
                     FileTransferManager.Instance.SendFile(this._chat, screenShotData.Path, GwtalkProfile.Instance.Profile.App.DropboxFolder, true);
@@ -134,8 +158,25 @@
         #region Others
 
         public override void OnNext(GwtalkProfile value) {
-            if (this._canExecuteChanged != null) {
-                this._canExecuteChanged(this, new EventArgs());
+            this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the UI thread: directly when already there, otherwise posted
+        /// to the application's dispatcher.
+        /// </summary>
+        private void RaiseCanExecuteChanged() {
+            EventHandler handler = this._canExecuteChanged;
+            if (handler == null) {
+                return;
+            }
+
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess()) {
+                application.Dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+            }
+            else {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -145,10 +186,15 @@
         public string GetProtocolIcon { get { return GUI.WPF.MultiGroupChat.ViewModel.ParticipantViewModel.GetFullPathProtocolIcon(ElleLia.Enums.BuddyType.GroupChat, ""); } }
         public string GetName { get { return _chat.ChatName; } }
         /// <summary>
-        /// Combines both gates, Dropbox enabled and file transfer allowed; reading this can show a
-        /// warning box through FileTransferAllowed.
-        /// </summary>
-        public bool CanSend { get { return this.CanExecute(null) && this.FileTransferAllowed(); } }
+        /// Combines both gates, command enabled and file transfer allowed; reading this never shows
+        /// a warning, the send itself does.
+        /// </summary>
+        public bool CanSend {
+            get {
+                string wStatus;
+                return this.CanExecute(null) && this.FileTransferAllowed(out wStatus);
+            }
+        }
 
         #endregion Others
     }
